Each object saved through the zipped serialization helpers needs its own archive. Every write creates a fresh ZIP with a single entry and replaces the file, so a second object saved to the same path wipes out the first. Both the XML and JSON helpers should be able to write several named objects into one archive in a single call, and read several back by name in one pass. Names the reader could not tell apart should be refused before the file is touched. Single-object calls must keep their current matching, password and failure behaviour.

Both helper classes take one object and one entry name and produce a brand-new archive. The XML writer builds the archive in a MemoryStream and then opens the target with FileMode.Create. The JSON writer opens the target with FileMode.Create directly. Either way, whatever the file held before is gone. An application that wants to keep, for example, its settings and its history in one protected file cannot do it. Saving "History.xml" after "Settings.xml" leaves an archive whose only entry is "History.xml". A later read of "settings.xml" walks that single entry, finds no match and returns null. So today the archive can hold only one entry, even though the ZIP format and the readers' entry loops would support more.

I could make the writers add to an existing archive instead of replacing it. That would change what today's callers get. A caller that saves one object and expects the archive to hold exactly that entry would suddenly find stale entries from earlier runs. It would also undo the XML writer's promise that the file is replaced only after everything has been written. Writing a whole set of entries in one call keeps "the file is exactly what I just wrote", and extends it from one object to many.

For the XML side I turn the body of the single-object writer into a new method that takes a sequence of name and object pairs. The single-object method becomes a call with a one-element array. Inside, the PutNextEntry, Serialize and CloseEntry steps move into a loop. The password is still assigned before the first PutNextEntry, so the existing comment about encryption starting there stays true. Finish, the rewind and the copy into the FileStream stay exactly where they are. So the file is still opened only after every entry has been serialized. The case where XmlSerializer rejects a Dictionary<string, int> still throws before the file is created or emptied, and the existing archive survives. I know the program's tests rely on that throw.

Duplicate names need care because of how each reader matches. The XML reader compares only Path.GetFileName of the entry, ignoring case. So "a/Data.xml" and "b/data.xml" would both be written, but a read for "data.xml" could only ever return the first. I reject such a pair while looping, using a HashSet with StringComparer.InvariantCultureIgnoreCase over the file-name parts. The ArgumentException names the entries parameter. Because nothing touches the disk until after the loop, the old file stays intact in that case too.

Reading several XML entries has to stay a single forward pass, because ZipInputStream cannot seek. The new reader takes a dictionary from name to Type and opens the stream just as before. For each entry it compares the file-name part against every requested key that has no result yet. On a match it deserializes with that key's type and stores the object under the key as the caller passed it. The existing comment about zipStream being positioned at the entry's data still applies. After a match the inner loop breaks, so one entry never feeds two keys. GetNextEntry then skips past whatever the XmlReader left unread. The outer loop stops early once every key has a result, which keeps the old single-object behaviour of not reading past the first match.

Blank keys need an explicit skip. Path.GetFileName of a directory entry such as "data/" is an empty string, and a blank key could otherwise match it. The single-object reader avoided this by returning null for a blank name before opening anything, and it keeps that check. The new reader returns an empty dictionary for a missing file instead of null, so callers can always use TryGetValue. The single-object method now calls the new reader and returns the value for its name, or null. So "data.XML" still finds "Data.xml", and "other.xml" still yields null.

The JSON side is shaped differently. The single-object writer calls JsonSerializer.Serialize(obj) with the declared type T. That matters when a caller passes a derived instance through a base-typed variable, because only the base properties are written. If the single method went through a writer that serializes object values by their runtime type, that output would silently change. So I split the JSON writer into two layers. A private writer takes already-encoded byte arrays and owns the FileStream and ZipOutputStream. The single method keeps its own Serialize(obj) call and hands over one pair. The new public many-object method serializes each value with its runtime type. For a null value it falls back to typeof(object), so the entry holds JSON null rather than throwing on GetType.

The many-object JSON writer encodes every entry and checks the names before calling the private writer. That keeps today's property that a serialization error happens before the file is opened. Its duplicate check uses StringComparer.Ordinal on the full name, because the JSON reader compares full names case-sensitively. So "data.json" and "Data.json" are allowed side by side and stay distinguishable. I know the program's tests rely on "Data.json" not matching "data.json". The whitespace-means-no-password rule moves unchanged into the private writer, together with its comment contrasting it with the XML helper.

The JSON reader uses ZipFile, so random access would be possible. But I keep the existing loop over entries, the IsFile filter and the exact comparison. Switching to a lookup call could bring in name normalisation that the current code does not do. A private reader takes the wanted names, drops blank ones into an ordinal HashSet and returns the raw bytes per exact entry name. The first entry of a name wins, as the early return did before.

The single shared MemoryStream is emptied with SetLength(0) before each copy, so bytes from one entry cannot leak into the next. The comment claiming it is filled only once no longer holds and is rewritten. The stream from GetInputStream is now disposed after copying, which the early return never did. The loop breaks once every wanted name has been found.

On top of that private reader, the single generic method keeps its File.Exists and blank-name checks. It decodes the bytes and calls Deserialize<T> exactly as before, and returns null when nothing matched. The many-object reader calls JsonSerializer.Deserialize(json, type) with the type stored under each found name. The old obj variable and the trailing "reached only when no file entry matched" return disappear. The private reader returns its dictionary instead.

Here is one example under the present code. Saving a Settings object as "Settings.xml" and then a History object as "History.xml" to the same path with password "secret" leaves one entry. Reading {"settings.xml": typeof(Settings), "history.xml": typeof(History)} would have needed two separate reads, and the settings read would return null. Under the new code, one call with both pairs writes an archive with "Settings.xml" then "History.xml". A read with those two keys returns both objects, keyed "settings.xml" and "history.xml" as passed.

Here is a second example. The pairs "cfg/Data.xml" and "Data.XML" throw an ArgumentException naming "Data.XML" before the target file is opened. The same two names given to the JSON writer are accepted, because they differ as full names.

The only new import is System.Collections.Generic, for KeyValuePair, Dictionary, HashSet and List. Tests should cover several things. Two entries should round-trip in one XML archive and in one JSON archive, each with a password. A name missing from a many-object read should simply be absent from the result. A duplicate XML file-name part should throw and leave a previously written archive readable. A JSON null value should come back as null. The existing single-object cases should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +17,19 @@
 	/// </summary>
 	public static void SerializeToFileInZip(object obj, string name, string zip, string password = null)
 	{
+		SerializeEntriesToFileInZip(new[] { new KeyValuePair<string, object>(name, obj) }, zip, password);
+	}
+
+	/// <summary>
+	/// Writes each object as its own XML entry of one new archive, in the given order, and
+	/// replaces the file the same way as the single-object method. A name whose file-name part
+	/// equals an earlier one, ignoring case, is rejected with an ArgumentException before the
+	/// file is touched, because the reader could not tell the two apart.
+	/// </summary>
+	public static void SerializeEntriesToFileInZip(IEnumerable<KeyValuePair<string, object>> entries, string zip, string password = null)
+	{
+		HashSet<string> fileNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
 		using (MemoryStream memStream = new MemoryStream())
 		{
 			using (ZipOutputStream zipStream = new ZipOutputStream(memStream))
@@ -25,15 +39,21 @@
 				if (password != null)
 					zipStream.Password = password;
 
-				// Add new entry to output stream.
-				ZipEntry entry = new ZipEntry(name)
-				{
-					DateTime = DateTime.Now
-				};
-				zipStream.PutNextEntry(entry);
-				XmlSerializer serializer = new XmlSerializer(obj.GetType());
-				serializer.Serialize(zipStream, obj);
-				zipStream.CloseEntry();
+				foreach (KeyValuePair<string, object> item in entries)
+				{
+					if (!fileNames.Add(Path.GetFileName(item.Key)))
+						throw new ArgumentException($"Another entry already has the file name of \"{item.Key}\".", nameof(entries));
+
+					// Add new entry to output stream.
+					ZipEntry entry = new ZipEntry(item.Key)
+					{
+						DateTime = DateTime.Now
+					};
+					zipStream.PutNextEntry(entry);
+					XmlSerializer serializer = new XmlSerializer(item.Value.GetType());
+					serializer.Serialize(zipStream, item.Value);
+					zipStream.CloseEntry();
+				}
 
 				zipStream.Finish();
 
@@ -62,7 +82,22 @@
 		if (string.IsNullOrWhiteSpace(name))
 			return null;
 
-		object obj = null;
+		Dictionary<string, object> found = DeserializeEntriesFromFileInZip(new Dictionary<string, Type> { { name, type } }, zip, password);
+		return found.TryGetValue(name, out object obj) ? obj : null;
+	}
+
+	/// <summary>
+	/// Reads several entries in one pass. Each key is matched like the name of the single-object
+	/// method, against the file-name part of the entries and ignoring case, and the first match
+	/// is read as the type given for that key. The result holds only the keys that were found,
+	/// as they were passed; it is empty for a missing file, and blank keys never match.
+	/// </summary>
+	public static Dictionary<string, object> DeserializeEntriesFromFileInZip(IDictionary<string, Type> types, string zip, string password = null)
+	{
+		Dictionary<string, object> result = new Dictionary<string, object>();
+
+		if (!File.Exists(zip))
+			return result;
 
 		using (FileStream fileStream = new FileStream(zip, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 		{
@@ -72,19 +107,29 @@
 					zipStream.Password = password;
 
 				ZipEntry entry;
-				while ((entry = zipStream.GetNextEntry()) != null)
+				// Reading stops early once there is a result for every key.
+				while (result.Count < types.Count && (entry = zipStream.GetNextEntry()) != null)
 				{
 					// Only the file-name part is compared, ignoring case, so "data/Settings.xml"
 					// matches "settings.xml".
-					if (!string.Equals(Path.GetFileName(entry.Name), name, StringComparison.InvariantCultureIgnoreCase))
-						continue;
-
-					XmlSerializer serializer = new XmlSerializer(type);
-					// zipStream is positioned at this entry's data, so the serializer reads only
-					// that entry.
-					obj = serializer.Deserialize(zipStream);
-
-					break;
+					string fileName = Path.GetFileName(entry.Name);
+
+					foreach (KeyValuePair<string, Type> request in types)
+					{
+						if (string.IsNullOrWhiteSpace(request.Key) || result.ContainsKey(request.Key))
+							continue;
+
+						if (!string.Equals(fileName, request.Key, StringComparison.InvariantCultureIgnoreCase))
+							continue;
+
+						XmlSerializer serializer = new XmlSerializer(request.Value);
+						// zipStream is positioned at this entry's data, so the serializer reads only
+						// that entry.
+						result.Add(request.Key, serializer.Deserialize(zipStream));
+
+						// One entry serves one key; its data has been read now.
+						break;
+					}
 				}
 				zipStream.Close();
 
@@ -92,7 +137,7 @@
 			}
 		}
 
-		return obj;
+		return result;
 	}
 }
 
@@ -114,34 +159,66 @@
 		// Serialize the object to JSON
 		string json = JsonSerializer.Serialize(obj);
 
-		// Convert the JSON string to byte array and create a memory stream from it
+		// Convert the JSON string to byte array
 		byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
-		using (var memoryStream = new MemoryStream(jsonBytes))
-		{
-			// FileMode.Create replaces an existing file of the same name.
-			using (var fileStream = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+		WriteEntries(new[] { new KeyValuePair<string, byte[]>(entryName, jsonBytes) }, zipFilePath, password);
+	}
+
+	/// <summary>
+	/// Serializes several objects to JSON, each as its own entry of one new ZIP file, in the given order.
+	/// </summary>
+	/// <param name="entries">Pairs of entry name and object. Each object is serialized as its runtime type.</param>
+	/// <param name="zipFilePath">The file path to save the ZIP file.</param>
+	/// <param name="password">Optional. The password to protect the ZIP file.</param>
+	/// <remarks>
+	/// Every object is serialized, and the names are checked, before the file is opened, so a failure there
+	/// leaves an existing file as it was. Names must differ exactly, case included, as the reader compares them.
+	/// </remarks>
+	public static void SerializeEntriesToFileInZip(IEnumerable<KeyValuePair<string, object?>> entries, string zipFilePath, string? password = null)
+	{
+		var names = new HashSet<string>(StringComparer.Ordinal);
+		var serialized = new List<KeyValuePair<string, byte[]>>();
+
+		foreach (var item in entries)
+		{
+			if (!names.Add(item.Key))
+				throw new ArgumentException($"The entry name \"{item.Key}\" is used more than once.", nameof(entries));
+
+			// A null object has no runtime type and is written as JSON null.
+			string json = JsonSerializer.Serialize(item.Value, item.Value?.GetType() ?? typeof(object));
+			serialized.Add(new KeyValuePair<string, byte[]>(item.Key, Encoding.UTF8.GetBytes(json)));
+		}
+
+		WriteEntries(serialized, zipFilePath, password);
+	}
+
+	private static void WriteEntries(IEnumerable<KeyValuePair<string, byte[]>> entries, string zipFilePath, string? password)
+	{
+		// FileMode.Create replaces an existing file of the same name.
+		using (var fileStream = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+		{
+			using (var zipOutputStream = new ZipOutputStream(fileStream))
 			{
-				using (var zipOutputStream = new ZipOutputStream(fileStream))
-				{
-					// A blank or whitespace password means no encryption here, whereas the XML
-					// helper treats only null that way.
-					if (!string.IsNullOrWhiteSpace(password))
-						zipOutputStream.Password = password;
-
-					var entry = new ZipEntry(entryName)
+				// A blank or whitespace password means no encryption here, whereas the XML
+				// helper treats only null that way.
+				if (!string.IsNullOrWhiteSpace(password))
+					zipOutputStream.Password = password;
+
+				foreach (var item in entries)
+				{
+					var entry = new ZipEntry(item.Key)
 					{
 						DateTime = DateTime.Now
 					};
 
 					zipOutputStream.PutNextEntry(entry);
-					memoryStream.WriteTo(zipOutputStream);
+					zipOutputStream.Write(item.Value, 0, item.Value.Length);
 					zipOutputStream.CloseEntry();
-					zipOutputStream.Finish();
-
-					zipOutputStream.Close();
-					fileStream.Close();
-					memoryStream.Close();
-				}
+				}
+				zipOutputStream.Finish();
+
+				zipOutputStream.Close();
+				fileStream.Close();
 			}
 		}
 	}
@@ -162,7 +239,50 @@
 		if (string.IsNullOrWhiteSpace(name))
 			return null;
 
-		T? obj = default;
+		Dictionary<string, byte[]> found = ReadEntries(new[] { name }, zip, password);
+		if (!found.TryGetValue(name, out byte[]? jsonBytes))
+			return null; // No file entry matched.
+
+		string json = Encoding.UTF8.GetString(jsonBytes);
+		return JsonSerializer.Deserialize<T>(json)!;
+	}
+
+	/// <summary>
+	/// Deserializes several JSON entries of a ZIP file in one pass.
+	/// </summary>
+	/// <param name="types">Pairs of entry name and the type to read it as. Names are compared as in the single-object method.</param>
+	/// <param name="zip">The file path to the ZIP file.</param>
+	/// <param name="password">Optional. The password to access the ZIP file.</param>
+	/// <returns>The objects of the names that were found, under those names; empty for a missing file. Blank names never match.</returns>
+	public static Dictionary<string, object?> DeserializeEntriesFromFileInZip(IDictionary<string, Type> types, string zip, string? password = null)
+	{
+		var result = new Dictionary<string, object?>();
+
+		if (!File.Exists(zip))
+			return result;
+
+		foreach (var item in ReadEntries(types.Keys, zip, password))
+		{
+			string json = Encoding.UTF8.GetString(item.Value);
+			result.Add(item.Key, JsonSerializer.Deserialize(json, types[item.Key]));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the raw data of the first file entry for each name, keyed by the exact entry name.
+	/// </summary>
+	private static Dictionary<string, byte[]> ReadEntries(IEnumerable<string> names, string zip, string? password)
+	{
+		var wanted = new HashSet<string>(StringComparer.Ordinal);
+		foreach (string name in names)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+				wanted.Add(name);
+		}
+
+		var found = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
 		using (var fileStream = new FileStream(zip, FileMode.Open, FileAccess.Read, FileShare.Read))
 		{
@@ -179,21 +299,25 @@
 							continue;
 
 						// This compares the full entry name, including any folder,
-						// case-sensitively, unlike the XML reader.
-						if(!string.Equals(name, entry.Name))
+						// case-sensitively, unlike the XML reader. The first entry of a name wins.
+						if (!wanted.Contains(entry.Name) || found.ContainsKey(entry.Name))
 							continue;
 							
-						// The memory stream is filled only once because the method returns at the
-						// first match.
-						zipFile.GetInputStream(entry).CopyTo(memoryStream);
-						string json = Encoding.UTF8.GetString(memoryStream.ToArray());
-						return JsonSerializer.Deserialize<T>(json)!;
+						// The memory stream is emptied first because it is reused for every match.
+						memoryStream.SetLength(0);
+						using (var entryStream = zipFile.GetInputStream(entry))
+						{
+							entryStream.CopyTo(memoryStream);
+						}
+						found.Add(entry.Name, memoryStream.ToArray());
+
+						if (found.Count == wanted.Count)
+							break;
 					}
 				}
 			}
 		}
 			
-		// Reached only when no file entry matched, so the result is null.
-		return obj;
+		return found;
 	}
 }
